Version lookup in the firmware parser looks only at the first JFFSID marker in each stretch of the stream, so a script placeholder sitting before the real marker hides the version. Every marker should count, in stream order, with the existing preference rules applied across the whole stream, even where that changes which version comes back today. Neither the version nor the hardware ids should depend on how many bytes the stream hands over at a time. A stream that ends inside the hardware id field should be rejected as an unrecognized format, not yield a shortened id.

The version scan reads up to 1 MiB at a time, joins the new text to the previous text, and calls JffsidRegExp.Match on the result. Match returns one hit, the leftmost. A second marker in the same joined text is skipped, and the next round usually does not rescue it, because that round starts again with the previous text, where the same first marker still comes first.

That matters because a firmware image is mostly a file system, and the text JFFSID=" can appear in places that are not the identifier itself. A start-up script that assigns the value from a variable is a likely example. If such a script sits a few kilobytes ahead of the real marker, its text is what the scan examines, and the real marker goes unread.

Take a small image holding JFFSID="$JFFSID" and, a little later, JFFSID="id-ABC-10.12.101-23454". Today the only value examined is $JFFSID. It does not match the part number pattern and does not parse as a Version, so it goes into foundVersions as a raw value and ends up as the answer. With every marker examined, the second value gives 10.12.101-23454, the build number is dropped, 10.12.101 parses, and it is returned at once.

The second weakness is in how bytes are fetched. Stream.Read may return fewer bytes than asked for, and the loop treats whatever arrives as a full chunk. Since only the previous piece is kept, a marker is found only if it fits within two consecutive reads. With a stream that delivers ten bytes per call, JFFSID="10.12.101" is eighteen characters long, and when it starts at offset 5 it touches three reads. No joined pair ever contains all of it, so the marker is missed completely.

The hardware id field has the same flaw in a quieter form. The result of Read is ignored there, so if the field holds ABCDEFGH and the first call delivers four bytes, the rest of the array stays zero. The null padding is then trimmed and the id comes out as ABCD. That is worse than an error, because a shortened id looks legitimate to whoever compares it with a device.

For the reads, I want one small helper that keeps calling Read until the buffer is full or the stream reports its end, used by both paths. Then the chunk size is really 1 MiB except for the last piece, and the eight-byte field is either complete or known to be incomplete. In the incomplete case I throw UnrecognizedFormatException, the type this code already uses for content it cannot interpret. The length check should make that rare, but a stream can still end earlier than its Length promises.

For the markers, the simplest step would be to swap Match for Matches and keep joining whole chunks. It would mostly work, since repeats are dropped by the Contains check, but each marker would be examined twice, and the second look would start from an arbitrary chunk border. If that border falls inside a quoted value, quotes can pair up differently from the first time. I prefer to carry over only the text that may still become a marker, so each one is examined exactly once.

That carried text can take two forms. Either a marker has opened and its closing quote has not arrived, in which case everything from its opening is kept, or the text ends partway through the opening itself, such as JFFS, in which case just those few characters are kept. Otherwise nothing needs to survive. The search for unfinished text begins after the last complete match, so a closing quote that has already been consumed is not reused as the opening of something else.

An opened marker with no closing quote must not grow without limit, because binary data can contain the opening by accident. I give up on it once it is longer than DataCheckSize. This keeps the reach the scan has today with full chunks: a marker opening in one chunk and closing in the next is still found, since at most 1 MiB of it is carried, while one still open after the second chunk exceeds the limit and is dropped. After dropping it, the check for a partial opening still has to run, because the chunk may end with the start of a genuine marker.

The comparison for the opening has to ignore case, as the regular expression does. I use an ordinal comparison, which suits text decoded as ASCII. The opening should also be defined in one place and shared with the expression, so that the carry-over and the match cannot drift apart. An empty value, JFFSID="", does not satisfy the expression today and still will not. It counts as closed, so it is not carried either.

The selection rules stay as they are, but they now apply to more markers, and callers can notice that. A value that parses as a Version still ends the scan immediately. Among the others, pattern matches go to the front of the list and raw values to the back. Two different development versions in the same chunk, id-ABC-316.12.1-rc2 followed by id-ABC-316.12.2-rc1, give 316.12.1-rc2 today because the second is never seen. They will give 316.12.2-rc1.

I considered protecting the old answer in that case and decided against it. When the same two markers happen to lie in separate, distant chunks, the later one already wins, because it is inserted at the front. The present result therefore depends on where a 1 MiB border falls, which nobody building an image controls. Applying one rule to the whole stream makes the outcome predictable. A side effect is that foundVersions can hold several entries more often.

Cost is not a concern. The joined text is still at most about two chunks long, and usually only one, since most chunks leave nothing or a few characters behind. Matches is evaluated as the loop advances, so returning on a parseable version still avoids searching the rest of that text.

Tests should pin down the placeholder ahead of the real marker, the two development versions in one chunk, and a marker placed at every offset across the 1 MiB border, including a split inside the opening. A stream wrapper that returns a few bytes per call should give the same version and hardware ids as a plain MemoryStream over the same content. One more wrapper, reporting a longer Length than it delivers, should produce UnrecognizedFormatException for the hardware ids. An opening quote that never closes, followed much later by a good marker's partial opening at a border, would cover the drop path.

@@ -1,10 +1,13 @@
 /*
  * Extracts version and hardware identifiers from a raw firmware stream without relying on any
  * header. Hardware ids come from an 8-byte field just before the 16-byte checksum at the end of
- * the stream. The version comes from a JFFSID="..." text marker, found by scanning from the start
- * in 1 MiB chunks. Both public methods reject streams over 200 MiB before starting background
+ * the stream. The version comes from the JFFSID="..." text markers: the stream is scanned from the
+ * start in 1 MiB chunks, and every marker is examined in stream order until one gives a plain
+ * dotted version. If none does, the preferred one of the other candidates is used.
+ * Both public methods reject streams over 200 MiB before starting background
  * work, and each sets the stream position itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,14 +24,20 @@
         private const int FirmwareChecksumLength = 16;
         private const int HardwareIdLength = 8;
         private const int FirmwareTailLength = HardwareIdLength + FirmwareChecksumLength;
+
+        // The text that opens a marker; the value follows, up to the next quote.
+        private const string MarkerPrefix = "JFFSID=\"";
+
         private const RegexOptions JffsidRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant;
 
         private static readonly Regex PartNumberAndVersionRegExp =
             new Regex("id-[^\"-]*-(?<version>[^\"]*)", JffsidRegexOptions);
 
         private static readonly Regex JffsidRegExp =
-            new Regex("JFFSID=\"(?<value>[^\"]+)\"", JffsidRegexOptions);
-
+            new Regex(MarkerPrefix + "(?<value>[^\"]+)\"", JffsidRegexOptions);
+
+        // Size of the chunks in the version scan, and also the longest piece of an unfinished
+        // marker that is carried from one chunk to the next.
         private const int DataCheckSize = 1024 * 1024;
 
         private static readonly Regex OfficialVersionWithBuildNumberRegExp =
@@ -68,7 +77,11 @@
             sourceStream.Position = sourceStream.Length - FirmwareTailLength;
 
             var bytesRead = new byte[HardwareIdLength];
-            sourceStream.Read(bytesRead, 0, HardwareIdLength);
+            if (ReadBlock(sourceStream, bytesRead) < HardwareIdLength)
+            {
+                // A partly read field would otherwise pass for a shorter, null padded identifier.
+                throw new UnrecognizedFormatException("File ended inside the hardware identifier.");
+            }
 
             var scannedValue = Encoding.ASCII.GetString(bytesRead);
             // Null padding is removed before whitespace; splitting on colons then allows several
@@ -92,22 +105,25 @@
         private static string ExtractVersionInternal(Stream sourceStream)
         {
             byte[] bytesRead = new byte[DataCheckSize];
-            var residue = string.Empty;
+            // The end of the text scanned so far, if a marker may have begun there.
+            var unfinishedText = string.Empty;
             sourceStream.Position = 0;
 
             var foundVersions = new List<string>();
 
             int read;
-            // Each chunk is matched together with the previous one, so a marker split across a
-            // boundary is still found; only the first marker in each pair is examined, and a
-            // repeat is caught by the duplicate check.
-            while ((read = sourceStream.Read(bytesRead, 0, DataCheckSize)) != 0)
-            {
-                var textValue = Encoding.ASCII.GetString(bytesRead, 0, read);
-
-                var match = JffsidRegExp.Match(residue + textValue);
-                if (match.Success)
-                {
+            // Each chunk is matched together with the unfinished text before it, so a marker split
+            // across a boundary is still found. Every marker is examined exactly once; the
+            // duplicate check is for markers that repeat the same version.
+            while ((read = ReadBlock(sourceStream, bytesRead)) != 0)
+            {
+                var textValue = unfinishedText + Encoding.ASCII.GetString(bytesRead, 0, read);
+                var scannedLength = 0;
+
+                foreach (Match match in JffsidRegExp.Matches(textValue))
+                {
+                    scannedLength = match.Index + match.Length;
+
                     var version = match.Groups["value"].Value;
 
                     // Example: the value "id-ABC-10.12.101-23454" yields "10.12.101-23454", which
@@ -124,9 +140,9 @@
                         return version;
                     }
 
-                    // Pattern-matched candidates are inserted at the front, so the last one found
-                    // is returned; raw values are appended and are used only when no pattern
-                    // matched.
+                    // Pattern-matched candidates are inserted at the front, so the last different
+                    // one in the stream is returned; raw values are appended and are used only
+                    // when no pattern matched, in which case the first one is returned.
                     if (!foundVersions.Contains(version))
                     {
                         if (versionMatch.Success)
@@ -140,7 +156,7 @@
                     }
                 }
 
-                residue = textValue;
+                unfinishedText = GetUnfinishedText(textValue, scannedLength);
             }
 
             if (foundVersions.Any())
@@ -154,6 +170,58 @@
             }
 
             throw new UnrecognizedFormatException("End of file without finding version identifier.");
+        }
+
+        // Returns the end of the text that may be completed to a marker by the next chunk, or an
+        // empty string. Only text after scannedLength, the end of the last complete marker, is
+        // considered, so no marker is examined twice.
+        private static string GetUnfinishedText(string textValue, int scannedLength)
+        {
+            var remainder = textValue.Substring(scannedLength);
+
+            var markerStart = remainder.LastIndexOf(MarkerPrefix, StringComparison.OrdinalIgnoreCase);
+            if (markerStart >= 0)
+            {
+                var marker = remainder.Substring(markerStart);
+                var isClosed = marker.IndexOf('"', MarkerPrefix.Length) >= 0;
+
+                // A marker that stays open for longer than a chunk is taken for binary data that
+                // happens to look like one, and is given up.
+                if (!isClosed && marker.Length <= DataCheckSize)
+                {
+                    return marker;
+                }
+            }
+
+            // The boundary may also fall inside the prefix. Example: a text that ends with "JFFS"
+            // keeps these four characters.
+            var longestEnding = Math.Min(MarkerPrefix.Length - 1, remainder.Length);
+            for (var length = longestEnding; length > 0; length--)
+            {
+                var ending = remainder.Substring(remainder.Length - length);
+                if (MarkerPrefix.StartsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ending;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Fills the buffer from the current position, since a single Read may deliver less than
+        // requested. The result is smaller than the buffer only at the end of the stream.
+        private static int ReadBlock(Stream sourceStream, byte[] buffer)
+        {
+            var totalRead = 0;
+
+            int read;
+            while (totalRead < buffer.Length
+                && (read = sourceStream.Read(buffer, totalRead, buffer.Length - totalRead)) != 0)
+            {
+                totalRead += read;
+            }
+
+            return totalRead;
         }
 
         // Remove the build number for official versions, for example 10.12.101-23454.
